The flag returned by UseGUKInCardIndex and UseGUKInCardIndexAsync can stay stale indefinitely while it is read often, because every read keeps the cached value alive. A changed work parameter should take effect within about five seconds however busy the application is.

Both flag methods store their result under CacheGukKey with a sliding expiration of five seconds. Sliding expiration measures the time since the last access, not the age of the value. The short window suggests that a changed row is meant to show up soon, yet that only happens if nobody asks for the flag for a full five seconds. Under steady traffic the entry never expires, and the row is not read again.

Take a row whose NumericValue is 1 when it is first read at second 0 and becomes 0 at second 2, with reads at seconds 4, 8 and 12. Today each read arrives four seconds after the previous one, so the entry survives and all three return true, as would any later read at that pace. With a lifetime counted from when the value is stored, the read at 4 still returns true, the read at 8 misses the cache, fetches the row and returns false, and the read at 12 returns that fresh false.

I switch to an absolute expiration relative to now and keep the five seconds. Shortening the sliding window would only raise the traffic needed to trigger the same fault, and combining sliding with an absolute cap adds nothing when both would be this short. The two methods share one entry, so whichever fills it decides how long the other sees it; fixing only one would leave the fault in place whenever the other stores the value. I therefore put the duration in one shared field used by both, and the summary that describes the sliding behaviour has to change with it.

The cost is that a busy application now queries the row again roughly every five seconds, which is small for a single lookup by id. The rule that a missing row or null value means true stays as it is. A test should control the cache's clock, read at intervals shorter than five seconds, change the row in between, and check that the new value appears once five seconds have passed since the store, for each method filling the entry.

@@ -35,6 +35,11 @@
     /// Shared cache key for the flag. The sync and async readers use the same entry.
     /// </summary>
     private const string CacheGukKey = "8BAFBFEB-D0E1-4F34-AAA6-40F7D86391CD";
+    /// <summary>
+    /// How long a stored flag is served before the row is read again. It counts from the moment the
+    /// value is stored, and both readers must use it because they share the entry.
+    /// </summary>
+    private static readonly TimeSpan CacheGukLifetime = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// The CTE picks the classification rows that match type table, owner and type name. A null
@@ -98,14 +103,15 @@
 
     /// <summary>
     /// The flag is true when the row is missing, when NumericValue is null, or when it equals 1;
-    /// for example 0 or 2 give false. The result is cached with a 5-second sliding expiration, so
-    /// every read inside that window extends it.
+    /// for example 0 or 2 give false. The result is cached with a 5-second absolute expiration.
+    /// Reads do not extend it, so a changed row is picked up even when the flag is read
+    /// continuously.
     /// </summary>
     public bool UseGUKInCardIndex()
     {
         return _memoryCache.GetOrCreate(CacheGukKey, cacheEntry =>
         {
-            cacheEntry.SlidingExpiration = TimeSpan.FromSeconds(5);
+            cacheEntry.AbsoluteExpirationRelativeToNow = CacheGukLifetime;
             return (_workParametersRepository.GetById(UseGukInCardindexWorkParameter)?.NumericValue ?? 1) == 1;
         });
     }
@@ -127,7 +133,7 @@
         // value.
         var value = (setting?.NumericValue ?? 1) == 1;
         _memoryCache.Set(CacheGukKey, value,
-            new MemoryCacheEntryOptions { SlidingExpiration = TimeSpan.FromSeconds(5) });
+            new MemoryCacheEntryOptions { AbsoluteExpirationRelativeToNow = CacheGukLifetime });
         return value;
     }
 
